The cutting board can kill a caught fruit three ways, but only two of them work. Marshmellow is declared, and the fruit is even sent its marshmellow kill message. However, RandomPlace never picks it, and every Marshmellow branch is empty: nothing drops, nothing is scored, and the board never lowers on its own. Please make the marshmellow a real third kill. A marshmellow should drop onto the caught fruit from the correct side, squash it with sound and a puff, and score it like the other kills. The board should then sink and the cycle continue. Knife odds should stay as they are. Boards without a marshmellow prop should keep today's behaviour.

Today the board runs its cycle through the integer myState. RandomPlace rolls 1..100 and picks Squash for rolls up to 75 and Knife for the rest. PositionBoard and ShowBoard raise the board, and BoardWait opens state 3. OnTriggerEnter then dispatches on currentDeathObject. The knife path plays a reveal and sets state 5, and Update moves it on. The squash path starts a coroutine that tweens the squash sprite down and sets state 5 synchronously. The tween completion runs KillFruit, then the emit method scores, and BoardComplete lowers the board. The DeathObject enum also lists Marshmellow, and OnTriggerEnter sends "BoardKillMarshmellow" for it. Beyond that, every Marshmellow branch is empty: KillFruitViaMarshmellow has no body, BoardComplete does nothing for it, and BoardAtRest has nothing to reset.

That half-built path matters more than it first seems. If Marshmellow were ever chosen, the trigger would leave the board in state 3. The fruit would get the kill message, but no kill would follow. No score would be given, and the board would only sink when BoardTimeout fired. Because RandomPlace never produces Marshmellow, none of this can happen now. The feature is simply absent. What I want is a complete third kill that follows the same shape as the squash kill: a prop drops, its arrival triggers the kill, the fruit is scored, and the board lowers.

I model it on the squash and not the knife. The knife depends on a clip on myAnim and on Update polling isPlaying in states 5 and 8. A dropped object fits the squash's tween-driven flow better. The tween's end delegate calls KillFruit, so no polling is needed. I add a RevealMarshmellow method that activates the marshmellow GameObject and places it at the start position for the catching side. It then runs AnimatePosition.Do with the same expIn interpolator and one scaled second as the squash's left-side drop, plays an optional drop sound, and sets state 5 before returning. A small MarshmellowDropFinished delegate forwards to KillFruit. The side comes from boardOnLeftSide, which OnTriggerEnter has already set before the switch. So the left/right pairs of marshmellow positions behave the way the squash's start and end smash positions do. The squash fields are probably local positions, since the squash code writes them into localPosition, and I write the marshmellow's start into localPosition the same way.

RevealMarshmellow is a plain method and not a coroutine. The squash coroutine only yields so it can raise SquashServed a frame later, and the marshmellow raises no event. Orange subscribes to SquashServed, so I leave that event alone; a marshmellow drop should not fire it. The OnTriggerEnter comment now says that all three paths set state 5 before the handler returns, so a second fruit touching the board during the drop is still ignored.

Update already sends Marshmellow from state 5 to 6 on the next frame, just as it does for the squash. I keep that and only add a comment saying the kill comes from the drop tween. State 7 is then set by KillFruit when the tween ends. KillFruitViaMarshmellow now flattens the marshmellow with an iTween.ScaleTo: x times 1.3 and y times 0.4 of its resting scale, over 0.2 scaled seconds. It plays an optional squish sound and hands off to a new StartMarshmellowEmit. That method sends "BoardDone" to the fruit, starts a puff emitter only when isSpecialActive is on, and scores with the same formula the squash and knife use. The formula is the fruit's myScoreBasedOnLevel entry at currLevel plus 100 times currLevel, so at level 2 with an entry of 40 the kill scores 240. It then calls DisplayFieldScore and starts BoardComplete after 0.75 scaled seconds. DisplayFieldScore already has a Marshmellow branch that uses the shared tween, so the floating score needs no change.

I considered pulling the scoring into a shared helper, since it will now exist three times. The file keeps each path self-contained, though, and the squash and knife paths differ in what surrounds their scoring. I repeat the three scoring lines and mark them as the same rule as StartSquashEmit, in the same way the knife path already notes it. I also leave out the camera splat, the tint table and vibration. Those belong to the squash's splat look and would need colours the deathSplatColors table does not define for this prop.

For lowering, the squash goes through state 8 and optionally waits for a voice clip. The marshmellow has no voice line. Its BoardComplete branch stops the puff emitter, starts the same linear one-second MoveTo to startPositions[posNum] with "BoardAtRest" on completion, and sets state 1, exactly as SquashSmashAudioFinished does. Its kill path never enters state 8, and when BoardTimeout sets state 8 for an uncaught Marshmellow board its own tween does the lowering, so the empty Marshmellow branch under state 8 in Update can stay empty. BoardAtRest then resets the marshmellow: it restores the resting scale, parks it at the left start position and deactivates it. Its BoardDelay then queues the next rise as before, so GameOver still cancels the next cycle the same way.

The resting scale has to be captured before any squish, and the prop should be hidden until its first drop. Init already runs from Awake, so it stores marshmellow.transform.localScale and deactivates the object, but only when a marshmellow is assigned. RevealMarshmellow also restores that scale before each drop, so a squish left over from an interrupted cycle cannot carry into the next one.

The selection change is the part players will notice. I add two public percentages, squashChance at 65 and marshmellowChance at 10. Rolls up to squashChance give Squash, the next marshmellowChance rolls give Marshmellow, and the rest give Knife. With the defaults the knife keeps exactly its 25% (rolls 76-100). The marshmellow's 10% comes out of the squash, which drops from 75% to 65%. If no marshmellow GameObject is assigned, the marshmellow band falls back to Squash. Scenes that never gain the prop therefore keep the old 75/25 split, and the null reference in RevealMarshmellow can never be reached, because RandomPlace is the only place currentDeathObject is set.

Two example rolls show the difference. A roll of 70 currently gives Squash, since 70 is at most 75. Under the new lines 70 is above 65 and at most 75, so it gives Marshmellow, or Squash again when the prop is missing. A roll of 80 gives Knife both before and after. A roll of 40 gives Squash both before and after.

A few edge cases remain with the inspector fields. If squashChance plus marshmellowChance is 100 or more, Knife can never be chosen. If marshmellowChance is 0, the code behaves as before with a squash share of squashChance. I document the bands in the field summary and in the RandomPlace comment rather than clamping. This matches how the file treats its other tuning arrays, such as activeRows and deathSplatColors, which are also trusted as given. The Fruit side's handling of "BoardKillMarshmellow" is probably already in place, because the board sends it today. If it is not, SendMessage will complain the first time a marshmellow is chosen, and that still has to be checked.

The header comment also needs updating. It currently says the board kills with either a knife or a falling squash, and that BoardComplete plus Update or SquashSmashAudioFinished lower it. I rewrite both statements to include the marshmellow and its direct lowering in BoardComplete. I update BoardAtRest's summary to mention the marshmellow reset.

A test should pin down several things. With a marshmellow assigned, rolls 66-75 pick Marshmellow, and with none assigned they pick Squash. A caught fruit in state 3 moves the board to state 5 during OnTriggerEnter. The drop tween's completion leads to state 7, one ScoreFruit call with the level formula, and "BoardDone" on the fruit. After BoardComplete the board is in state 1 and tweening to startPositions[posNum]. Finally, BoardAtRest leaves the marshmellow inactive at its resting scale.

@@ -1,9 +1,10 @@
 /*
  * Runs a pop-up cutting board that rises at a random row, waits for a fruit to touch it, then
- * kills the fruit with either a knife or a falling squash before sinking back. The integer myState
- * carries the cycle. RandomPlace and PositionBoard start a rise, and the iTween callback BoardWait
- * opens a five-second catch window. OnTriggerEnter reacts to a fruit, KillFruit scores it, and
- * BoardComplete plus Update or SquashSmashAudioFinished lower the board. BoardAtRest then waits
+ * kills the fruit with a knife, a falling squash or a dropped marshmellow before sinking back. The
+ * integer myState carries the cycle. RandomPlace and PositionBoard start a rise, and the iTween
+ * callback BoardWait opens a five-second catch window. OnTriggerEnter reacts to a fruit, KillFruit
+ * scores it, and BoardComplete lowers the board, directly for the marshmellow or through Update or
+ * SquashSmashAudioFinished for the knife and squash. BoardAtRest then waits
  * fifteen seconds and calls RandomPlace again unless GameOver has set isGameOver.
  */
 using UnityEngine;
@@ -35,6 +36,31 @@
     public GameObject SantaSquashSystem;
     public Squash squash;
 
+    /// <summary>
+    /// Prop dropped onto the board by the Marshmellow kill. It stays inactive between drops; when it
+    /// is left unassigned RandomPlace never picks the Marshmellow kill.
+    /// </summary>
+    public GameObject marshmellow;
+    /// <summary>
+    /// Local start and end positions of the marshmellow drop, one pair per board side, used the
+    /// same way as the squash's smash positions.
+    /// </summary>
+    public Vector3 leftBoardStartMarshmellowPos;
+    public Vector3 leftBoardEndMarshmellowPos;
+    public Vector3 rightBoardStartMarshmellowPos;
+    public Vector3 rightBoardEndMarshmellowPos;
+    /// <summary>
+    /// Scale the marshmellow is authored at, taken in Init so the squish can be undone.
+    /// </summary>
+    private Vector3 marshmellowRestScale;
+
+    /// <summary>
+    /// Percent chances used by RandomPlace: rolls up to squashChance give Squash, the next
+    /// marshmellowChance rolls give Marshmellow and the rest give Knife.
+    /// </summary>
+    public int squashChance = 65;
+    public int marshmellowChance = 10;
+
 
     /// <summary>
     /// Indexed by mgr_Game's current level; each entry is how many of the first rows in
@@ -72,10 +98,13 @@
     public AudioClip sfx_KnifeReveal;
 	public AudioClip sfx_KnifeChop;
     public AudioClip sfx_fallfromsky;
+    public AudioClip sfx_MarshmellowDrop;
+    public AudioClip sfx_MarshmellowSquish;
 
     public ParticleEmitter bitDispenserEmit;
     public ParticleEmitter squashParticleSystemLeft;
     public ParticleEmitter squashParticleSystemRight;
+    public ParticleEmitter marshmellowPuffEmit;
 
     public enum DeathObject
     {
@@ -174,6 +203,8 @@
             }
             else if (currentDeathObject == DeathObject.Marshmellow)
             {
+                // Like the squash, the marshmellow's kill comes from its drop tween's completion
+                // callback.
                 myState = 6;
             }
         }
@@ -208,13 +239,19 @@
 
     public void RandomPlace()
     {
-        // Random.Range on ints excludes the max, so the roll is 1..100: rolls 1-75 give Squash
-        // (75%) and 76-100 give Knife; Marshmellow is never picked here.
+        // Random.Range on ints excludes the max, so the roll is 1..100. With the default chances
+        // rolls 1-65 give Squash (65%), 66-75 give Marshmellow (10%) and 76-100 give Knife (25%).
+        // A board with no marshmellow assigned folds the Marshmellow share into Squash, which
+        // keeps the 75% squash split.
         int tRoll = Random.Range(1, 101);
 
-        if (tRoll <= 75)
+        if (tRoll <= squashChance)
         {
             currentDeathObject = DeathObject.Squash;
+        }
+        else if (tRoll <= squashChance + marshmellowChance)
+        {
+            currentDeathObject = (marshmellow != null) ? DeathObject.Marshmellow : DeathObject.Squash;
         }
         else
         {
@@ -284,7 +321,8 @@
 
     /// <summary>
     /// Called when any lowering tween ends; for the squash it puts the sprite back at its left
-    /// start position in idle before the next cycle begins.
+    /// start position in idle, and for the marshmellow it restores and hides the prop, before the
+    /// next cycle begins.
     /// </summary>
     void BoardAtRest()
     {
@@ -298,7 +336,11 @@
         }
         else if (currentDeathObject == DeathObject.Marshmellow)
         {
-
+            // The flattened marshmellow is parked back at the left start position, unsquished and
+            // hidden, so the next drop begins from a clean pose.
+            marshmellow.transform.localPosition = leftBoardStartMarshmellowPos;
+            marshmellow.transform.localScale = marshmellowRestScale;
+            marshmellow.active = false;
         }
 
         StartCoroutine(BoardDelay());
@@ -318,8 +360,8 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-        // Only a board that is up reacts; the knife and squash paths below set state 5 before this
-        // handler returns, so a second fruit touching during the kill is ignored.
+        // Only a board that is up reacts; the knife, squash and marshmellow paths below all set
+        // state 5 before this handler returns, so a second fruit touching during the kill is ignored.
         if (myState == 3)
 		{
             if (transform.position.x > 0)
@@ -396,6 +438,7 @@
                     break;
                 case DeathObject.Marshmellow:
                     myFruit.SendMessage("BoardKillMarshmellow", fruitPos);
+                    RevealMarshmellow();
                     break;
             }
 
@@ -419,6 +462,14 @@
 
 		fieldScore.Text = string.Empty;
 		isGameOver = false;
+
+        // The marshmellow only shows during its own drop; its authored scale is kept so the squish
+        // can be undone later.
+        if (marshmellow != null)
+        {
+            marshmellowRestScale = marshmellow.transform.localScale;
+            marshmellow.active = false;
+        }
 
         myState = 1;
     }
@@ -491,6 +542,46 @@
             SquashServed();
     }
 
+    /// <summary>
+    /// Drops the marshmellow onto the side of the board that caught the fruit and sets state 5
+    /// before returning, like RevealSquash; the drop's completion reaches KillFruit through
+    /// MarshmellowDropFinished.
+    /// </summary>
+    public void RevealMarshmellow()
+    {
+        marshmellow.transform.localScale = marshmellowRestScale;
+        marshmellow.active = true;
+
+        Vector3 tEndPos;
+        if (boardOnLeftSide)
+        {
+            marshmellow.transform.localPosition = leftBoardStartMarshmellowPos;
+            tEndPos = leftBoardEndMarshmellowPos;
+        }
+        else
+        {
+            marshmellow.transform.localPosition = rightBoardStartMarshmellowPos;
+            tEndPos = rightBoardEndMarshmellowPos;
+        }
+
+        AnimatePosition.Do(marshmellow, EZAnimation.ANIM_MODE.To,
+                           tEndPos,
+                           new EZAnimation.Interpolator(EZAnimation.expIn),
+                           1f * Time.timeScale, 0, null, MarshmellowDropFinished);
+
+        if (mgr_Game.s_Instance.isSFXActive)
+        {
+            audio.PlayOneShot(sfx_MarshmellowDrop);
+        }
+
+        myState = 5;
+    }
+
+    void MarshmellowDropFinished(EZAnimation anim)
+    {
+        KillFruit();
+    }
+
     void SquashSmashAnimFinished(EZAnimation anim)
     {
         KillFruit();
@@ -517,7 +608,39 @@
 
     private void KillFruitViaMarshmellow()
     {
-        
+        // The marshmellow flattens onto the fruit; effects and scoring follow in
+        // StartMarshmellowEmit.
+        iTween.ScaleTo(marshmellow, iTween.Hash("scale", new Vector3(marshmellowRestScale.x * 1.3f, marshmellowRestScale.y * 0.4f, marshmellowRestScale.z), "time", .2f * Time.timeScale, "easetype", iTween.EaseType.easeOutQuad));
+
+        if (mgr_Game.s_Instance.isSFXActive)
+        {
+            audio.PlayOneShot(sfx_MarshmellowSquish);
+        }
+
+        StartMarshmellowEmit();
+    }
+
+    void StartMarshmellowEmit()
+    {
+        // The fruit is told the board is done with it before effects and scoring.
+        myFruit.SendMessage("BoardDone");
+
+        Fruit tFruit = myFruit.GetComponent<Fruit>();
+
+        // The puff only plays with special effects on; the marshmellow has no tint or camera splat.
+        if (mgr_Game.s_Instance.isSpecialActive)
+        {
+            marshmellowPuffEmit.emit = true;
+        }
+
+        // Same scoring rule as StartSquashEmit.
+        boardVal = 100 * mgr_Game.s_Instance.currLevel;
+
+        int tScore = tFruit.myScoreBasedOnLevel[mgr_Game.s_Instance.currLevel] + boardVal;
+        mgr_Game.s_Instance.ScoreFruit(tScore);
+        DisplayFieldScore(tScore);
+
+        StartCoroutine(BoardComplete(.75f * Time.timeScale));
     }
 
     private void KillFruitViaSquash()
@@ -796,7 +919,12 @@
         }
         else if (currentDeathObject == DeathObject.Marshmellow)
         {
-            
+            // No voice clip for the marshmellow: the puff stops and the board lowers at once,
+            // returning to state 1 until BoardAtRest hides the marshmellow.
+            marshmellowPuffEmit.emit = false;
+
+            iTween.MoveTo(gameObject, iTween.Hash("position", startPositions[posNum], "time", 1f * Time.timeScale, "easetype", iTween.EaseType.linear, "oncomplete", "BoardAtRest"));
+            myState = 1;
         }
 	}
 
